When a group is taken off a multi-group page, the layer controller ignores the notification. The group's view stays registered, subscribed and included in page-level commands until a later full load clears it out. We want the view of a removed group to be reported hidden, destroyed and forgotten as soon as the removal is notified. If that view holds key focus while the window is focused, focus should pass to the page first. A group that is still in the group list must keep its view. Re-indexing the remaining groups stays with the next load.

`OnRemoveGroup` has an empty body today, so a removal notification has no effect in this class. The removed group's view keeps its entry in `layerViewDic` and its model keeps its place in `layerViewModelList`. The comment on that list says `ControlLayer` iterates it, so a view that no longer belongs to the page is still sent every broadcast.

The cleanup does exist, but only in `RemoveUnusedLayerViewModel`, which compares a new list of models with the previous one. For each dropped model it reports the view hidden, removes the page view model, destroys the view and takes it out of the dictionary. That needs a freshly built list, so it probably runs only at the end of a full load. If a load is delayed or gives up early, the stale view simply lives longer. The removal handler is the place that knows at once that the group is gone.

I want the handler to go through the same sequence, not a second version of it. I move the four steps into `RemoveLayer`, which takes the model and its view, and call it from both places. The order matters: the visibility notice and the page view model removal both use `GetRootTile()`, so they have to come before the view is destroyed. `RemoveUnusedLayerViewModel` keeps its own log line and does the same work as before.

One alternative is to run a full load from the handler. I reject that because it would rebuild or re-parent every group for one removal, and the page probably schedules its own load after such a change. Another is to shift the following groups up here. That would mean touching the background slots as well, and the load already covers it. So the handler only drops the one view, and the other groups keep their recorded index until the next load.

Finding the view needs some care. I could ask the view model for the layer model of the tile, but by the time of the notification the group may already be out of its list, and I would have to check whether it still returns the registered model. Searching `layerViewDic` for the view whose `GetRootTile()` is the removed tile avoids that question. It also finds a view that is in the dictionary but not in the list, a state the list's comment describes. If no view matches, nothing happens and the next load clears up as it does now.

A move may well arrive as a removal followed by an insertion. Destroying the view then would throw away something the load can re-parent. The handler therefore asks `FindGroupIndex` first and returns when the tile is still a group. This also makes the timing safe: if the notification ever comes before the list is updated, the handler does nothing and today's behaviour applies. I expect it to come afterwards, but that should be checked against the sender, because an early notification would leave the new cleanup idle.

Key focus is the other hazard. `UpdateLayer` already deals with it when a focused view changes slot: if key focus is active, the view has it and the window is focused, it invokes `FocusToPage`. Destroying a focused view needs the same protection, so I move that condition and its log line into `HandFocusToPage`. `UpdateLayer` still calls it only when `changeParent` is true, so its outcome is the same. The removal path calls it before `RemoveLayer`, while the view is still intact. The page does attach its own focus handler to `FocusToPage`, so there is somewhere for focus to go.

Take a page with groups A, B and C loaded, and B at index 1 removed from the group list. Under the present lines `OnRemoveGroup(1, tile)` does nothing: the dictionary still holds three views and the list three models. Under the new lines `FindGroupIndex` gives -1, B's view is found and torn down, and both collections hold two entries. If instead B has moved to index 2 and is still in the list, `FindGroupIndex` gives 2, the handler returns, and all three entries remain.

I leave `CurrentTileCount` alone. The page has `ResetCurrentTileCount` for locating its focused group again, and changing the index here as well would mix two concerns. The signature stays `void`, so existing callers compile as they are. A null view model, or one without a tile, is ignored as it is today.

Tests should pin down that a removed group's view gets its hidden notice before it is destroyed, and that later broadcasts no longer reach it. They should also cover a tile that is still listed, a tile with no registered view, and a focused view, where `FocusToPage` must fire exactly once and before the view is destroyed. A load following the removal should not destroy that view a second time.

@@ -3,7 +3,8 @@
  * from the layer type in the group tile's UI extension, attached to the background layout at the
  * group's index, and stored in a dictionary keyed by the group's layer view model. LoadLayer walks
  * the whole group list, building or re-parenting each layer, then destroys views whose models are
- * no longer present; OnInsertGroup does the same for a single appended group. CurrentTileCount and
+ * no longer present; OnInsertGroup does the same for a single appended group, and OnRemoveGroup
+ * destroys the view of a single group that has left the list. CurrentTileCount and
  * currentLayerTile track the focused group, and focus, move, menu, long-press and media-control
  * requests are routed to that group's view. ControlLayer broadcasts page-level commands to every
  * listed view, and Destroy releases the listeners taken in the constructor.
@@ -50,7 +51,8 @@
         /// </summary>
         private Dictionary<MultiLayerViewModel, LayerView> layerViewDic = new Dictionary<MultiLayerViewModel, LayerView>();
         /// <summary>
-        /// Models from the last completed load in group order; ControlLayer iterates this list, so
+        /// Models from the last completed load in group order, without those whose group has been
+        /// dropped by OnRemoveGroup since; ControlLayer iterates this list, so
         /// a view in the dictionary but not in this list receives no broadcast commands.
         /// </summary>
         private List<MultiLayerViewModel> layerViewModelList = new List<MultiLayerViewModel>();
@@ -193,10 +195,9 @@
 
                     // When the view holding key focus is about to move to another slot while the
                     // window is focused, focus is first handed to the page through FocusToPage.
-                    if (changeParent && CurrentState.IsFocused(FocusType.KEY) && layerView.HasFocus() && CurrentState.WindowFocused)
-                    {
-                        FSLogger.InfoC("Set Focus to page. count : %d1", tileCount);
-                        FocusToPage?.Invoke();
+                    if (changeParent)
+                    {
+                        HandFocusToPage(layerView, tileCount);
                     }
                     layerView.UpdateParent(currentLayout, tileCount);
                     layerView.SetLayerProperty(tile);
@@ -312,12 +313,7 @@
                 if (layerView != null)
                 {
                     FSLogger.InfoC("RemoveUnusedLayerViewModel %s1", layerView.GetRootTile()?.ID);
-                    // Each dropped view is reported hidden, its page view model is removed, and
-                    // only then is it destroyed and unregistered.
-                    NotifyVisibilityChange(layerView, layerView.GetRootTile(), false);
-                    vm.RemovePageViewModel(layerView.GetRootTile());
-                    DestroyLayer(ref layerView);
-                    layerViewDic.Remove(layerViewModelList[i]);
+                    RemoveLayer(layerViewModelList[i], layerView);
                 }
             }
         }
@@ -363,7 +359,69 @@
             }
         }
 
-        public void OnRemoveGroup(int groupIndex, TileViewModel tile) { }
+        /// <summary>
+        /// Drops the view of a removed group without waiting for the next load. The remaining
+        /// groups keep their index until LoadLayer re-parents them.
+        /// </summary>
+        public void OnRemoveGroup(int groupIndex, TileViewModel tile)
+        {
+            // A tile that is still a group has only moved; its view is kept so that the next load
+            // can re-parent it.
+            if (tile?.Tile == null || vm.FindGroupIndex(tile.Tile) >= 0)
+            {
+                return;
+            }
+
+            MultiLayerViewModel layerViewModel = FindLayerViewModel(tile.Tile);
+            if (layerViewModel != null)
+            {
+                FSLogger.InfoC("OnRemoveGroup[%d1] ID : %s1", groupIndex, tile.Tile.ID);
+                LayerView layerView = layerViewDic[layerViewModel];
+                HandFocusToPage(layerView, groupIndex);
+                RemoveLayer(layerViewModel, layerView);
+                layerViewModelList.Remove(layerViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Searches the registered views by root tile, so the result does not depend on the view
+        /// model still knowing a group that has left the list.
+        /// </summary>
+        private MultiLayerViewModel FindLayerViewModel(Tile tile)
+        {
+            foreach (KeyValuePair<MultiLayerViewModel, LayerView> viewDic in layerViewDic)
+            {
+                if (viewDic.Value?.GetRootTile() == tile)
+                {
+                    return viewDic.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands focus to the page when the view holds key focus while the window is focused.
+        /// </summary>
+        private void HandFocusToPage(LayerView layerView, int tileCount)
+        {
+            if (CurrentState.IsFocused(FocusType.KEY) && layerView.HasFocus() && CurrentState.WindowFocused)
+            {
+                FSLogger.InfoC("Set Focus to page. count : %d1", tileCount);
+                FocusToPage?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The view is reported hidden, its page view model is removed, and only then is it
+        /// destroyed and unregistered; layerViewModelList is left for the caller to update.
+        /// </summary>
+        private void RemoveLayer(MultiLayerViewModel layerViewModel, LayerView layerView)
+        {
+            NotifyVisibilityChange(layerView, layerView.GetRootTile(), false);
+            vm.RemovePageViewModel(layerView.GetRootTile());
+            DestroyLayer(ref layerView);
+            layerViewDic.Remove(layerViewModel);
+        }
 
         /// <summary>
         /// Update all Layout of ScrollView.
